The map of professional needs says which tool solves which need, but not which tool action does the solving. That fact sits apart as a hard-coded special case for reversed_hebrew_dwg, so every further need with an action means another branch, and the two places can drift. We want each need, its priority and its optional action recorded together, with every lookup answering from that record. Existing tools must get the same answers. Two differences are intended: a tool not mapped to a need gets no action for it, and callers receive their own copy of a tool's needs.

The map behind NeedsOf is a dictionary from tool id to an array of need ids in priority order. It tells me that dwg_editor solves reversed_hebrew_dwg, xref, dwg_layers and ctb, and that easy_areas, schedules and dwf_to solve one need each. It says nothing about how a need is solved. That second fact lives in ActionFor, which compares the need with the literal reversed_hebrew_dwg and then returns the literal dwg_editor.fix_text if the tool offers it.

So one piece of knowledge is split between data and a condition. The need id is spelled in both places, and the action id appears twice inside ActionFor alone. If somebody renames the need in the map and misses the condition, nothing fails to compile; the action simply stops being found and the answer becomes an empty string. Giving a second need its own action means a second branch with the same shape as the first.

There is a subtler gap too. ActionFor never asks whether the tool it receives is one that the map connects to the need. It only checks the need id and the tool's ActionIds. For the present data this does no harm, but the rule I actually want is that this tool solves this need through this action, and the condition states only part of it.

I therefore make the map's rows richer. Each row becomes a small private NeedSolution holding a NeedId and an ActionId, where a null ActionId means that the need has no direct action. The row for reversed_hebrew_dwg under dwg_editor carries dwg_editor.fix_text, and the other six rows carry none. The array order still expresses the tool's priority, so that convention needs no new mechanism.

The closest alternative is a second dictionary from need id to action id beside the existing one. It would remove the branch, but the need id would still be written in two places, and it would assume that a need has one action whichever tool solves it. An action belongs to a tool, as the dwg_editor prefix suggests, so it should sit under that tool. A tuple array would also work, yet a named type lets a row without an action stay short, because the constructor argument is optional.

Two private helpers read the rows. SolutionsOf takes over the safe lookup that NeedsOf has today, so an unknown or null id still yields an empty array. SolutionOf finds the single row for a tool and a need with an ordinal comparison, which matches the comparisons now used in ToolFor and ActionFor. ToolFor then asks whether such a row exists, and ActionFor takes the action from it. Both methods thus share one definition of a tool solving a need.

Take the need reversed_hebrew_dwg with the dwg_editor entry, whose ActionIds include dwg_editor.fix_text. The present condition passes both checks and returns dwg_editor.fix_text. With the new rows, SolutionOf finds the first dwg_editor row, its action is dwg_editor.fix_text, the tool offers it, and the same string comes back. If the entry does not offer the action, both forms return an empty string, because I keep the check against ActionIds. Asking dwg_editor about xref also gives an empty string either way: today the need id does not match, and afterwards the row has a null action.

The answer differs for an entry such as easy_areas that happens to list dwg_editor.fix_text among its actions. For reversed_hebrew_dwg, ActionFor returns that action today, since the tool's id is never considered. Afterwards easy_areas has only an area_plans row, so the result is an empty string. I want this difference. The card gate resolves the tool through ToolFor with the same need before it calls ActionFor, so the entry it passes is already mapped to the need and its answers do not move.

I take care not to read ActionIds more often than now. At present a need other than reversed_hebrew_dwg returns before ActionIds is touched. With the new form, a null action returns first, so an entry that has no action list would not start to fail for area_plans or schedules. A null tool never reaches SolutionOf, and a null need id matches no row, so both still end in an empty string.

NeedsOf has to keep its signature, since it returns a list of strings. It projects the need ids into a fresh array on each call. Today it hands out the very array stored in the map, which a caller could cast back and alter; with a copy that can no longer reach the map. The cost is a tiny allocation per call. PrimaryNeedOf and All do not need such a copy, so they read the rows directly, and both keep their order because the rows keep theirs. All also keeps its check against adding the same need twice.

Some comments move with the code. The summary of ActionFor describes a fixed pair, so I reword it to say that the action comes from the map and mention that pair as an example. The comment above the dictionary must explain that a row may also name an action, and the class summary should mention actions as well. No text shown to the user is involved in any of this.

A test should pin the four needs of dwg_editor in order, an empty list for an unknown and a null id, and reversed_hebrew_dwg as its primary need. For ActionFor it should cover the mapped tool with and without the offered action, a need without an action, a null tool, and the unmapped tool that offers dwg_editor.fix_text. One more useful check walks the default catalogue and asserts that ToolFor finds a tool for every need that All returns, which guards the shared lookup as rows are added.

@@ -8,22 +8,36 @@
 
 namespace EvleDor.Core.Ai.Catalog
 {
-    /// <summary>מיפוי צרכי-מקצוע לכלים — שאלת ה-"למה צריך" של המשתמש מקבלת תשובה עובדתית.</summary>
+    /// <summary>מיפוי צרכי-מקצוע לכלים ולפעולות שפותרות אותם — שאלת ה-"למה צריך" של המשתמש מקבלת תשובה עובדתית.</summary>
     public static class ToolNeeds
     {
         /// <summary>פרפיקס מפתחות-המחרוזת של ייעוד הכלים.</summary>
         public const string PurposeKeyPrefix = "solrivel.cards.catalog.purpose.";
 
+        /// <summary>צורך שכלי פותר, והפעולה שפותרת אותו — null כשאין לצורך פעולה ישירה.</summary>
+        private sealed class NeedSolution
+        {
+            public NeedSolution(string needId, string actionId = null)
+            {
+                NeedId = needId;
+                ActionId = actionId;
+            }
+
+            public string NeedId { get; }
+
+            public string ActionId { get; }
+        }
+
         /// <summary>צרכי-המקצוע (מזהים סמנטיים קבועים) שהכלי פותר — לפי סדר-העדיפות שלו.</summary>
         public static IReadOnlyList<string> NeedsOf(string toolId)
         {
-            string[] arr;
-            // Unknown or null ids give an empty list, never null.
-            return toolId != null && ByTool.TryGetValue(toolId, out arr) ? arr : new string[0];
+            // A fresh array each time, so no caller can reach into the map itself.
+            return SolutionsOf(toolId).Select(s => s.NeedId).ToArray();
         }
 
         /// <summary>הצורך העיקרי של הכלי, או "" כשאין.</summary>
-        public static string PrimaryNeedOf(string toolId) => NeedsOf(toolId).FirstOrDefault() ?? "";
+        public static string PrimaryNeedOf(string toolId) =>
+            SolutionsOf(toolId).Select(s => s.NeedId).FirstOrDefault() ?? "";
 
         /// <summary>כל צרכי-המקצוע שהקטלוג מעניק למשתמש, בלי כפילות.</summary>
         public static List<string> All(IToolCatalog catalog)
@@ -32,8 +46,8 @@
             // A null catalogue falls back to the default one; needs keep catalogue order, and then
             // each tool's priority order.
             foreach (var entry in catalog == null ? ToolCatalog.Default.All : catalog.All)
-                foreach (string name in NeedsOf(entry.Id))
-                    if (!names.Contains(name)) names.Add(name);
+                foreach (NeedSolution solution in SolutionsOf(entry.Id))
+                    if (!names.Contains(solution.NeedId)) names.Add(solution.NeedId);
             return names;
         }
 
@@ -42,18 +56,28 @@
             string.IsNullOrEmpty(needId)
                 ? null
                 : (catalog == null ? ToolCatalog.Default : catalog).All
-                    .FirstOrDefault(t => NeedsOf(t.Id).Contains(needId, StringComparer.Ordinal));
+                    .FirstOrDefault(t => SolutionOf(t.Id, needId) != null);
 
-        /// <summary>מזהה-הפעולה של הכלי עבור הצורך — dwg_editor.fix_text לצורך reversed_hebrew_dwg
-        /// כשהכלי מציע אותה; אחרת "".</summary>
+        /// <summary>מזהה-הפעולה של הכלי עבור הצורך, כפי שהיא רשומה במפה (למשל dwg_editor.fix_text
+        /// לצורך reversed_hebrew_dwg), כשהכלי מציע אותה; אחרת "".</summary>
         public static string ActionFor(string needId, ToolCatalogEntry tool)
         {
-            // Only this one need maps to an action, and only when the tool really offers that
-            // action.
-            if (tool == null || !string.Equals(needId, "reversed_hebrew_dwg", StringComparison.Ordinal)) return "";
-            if (!tool.ActionIds.Contains("dwg_editor.fix_text", StringComparer.Ordinal)) return "";
-            return "dwg_editor.fix_text";
+            // The map names the action for this tool and need; most needs have none.
+            string actionId = tool == null ? null : SolutionOf(tool.Id, needId)?.ActionId;
+            if (actionId == null) return "";
+            // A mapped action counts only when the tool really offers it.
+            return tool.ActionIds.Contains(actionId, StringComparer.Ordinal) ? actionId : "";
         }
+
+        private static NeedSolution[] SolutionsOf(string toolId)
+        {
+            NeedSolution[] rows;
+            // Unknown or null ids give an empty array, never null.
+            return toolId != null && ByTool.TryGetValue(toolId, out rows) ? rows : new NeedSolution[0];
+        }
+
+        private static NeedSolution SolutionOf(string toolId, string needId) =>
+            SolutionsOf(toolId).FirstOrDefault(s => string.Equals(s.NeedId, needId, StringComparison.Ordinal));
 
         /// <summary>מה הכלי מאפשר — הגרסה המקוצרת של הייעוד: dwg→DWG וכו'.</summary>
         public static string Purpose(ToolCatalogEntry tool)
@@ -93,14 +117,21 @@
             return l;
         }
 
-        // מזהה הכלי ← צרכי-המקצוע, לפי סדר-העדיפות — מזהי-צורך סמנטיים קבועים.
-        private static readonly IReadOnlyDictionary<string, string[]> ByTool =
-            new Dictionary<string, string[]>(StringComparer.Ordinal)
+        // מזהה הכלי ← צרכי-המקצוע, לפי סדר-העדיפות — מזהי-צורך סמנטיים קבועים,
+        // ולצד כל צורך הפעולה שפותרת אותו, אם יש כזו.
+        private static readonly IReadOnlyDictionary<string, NeedSolution[]> ByTool =
+            new Dictionary<string, NeedSolution[]>(StringComparer.Ordinal)
             {
-                ["dwg_editor"] = new[] { "reversed_hebrew_dwg", "xref", "dwg_layers", "ctb" },
-                ["easy_areas"] = new[] { "area_plans" },
-                ["schedules"] = new[] { "schedules" },
-                ["dwf_to"] = new[] { "dwf_convert" },
+                ["dwg_editor"] = new[]
+                {
+                    new NeedSolution("reversed_hebrew_dwg", "dwg_editor.fix_text"),
+                    new NeedSolution("xref"),
+                    new NeedSolution("dwg_layers"),
+                    new NeedSolution("ctb"),
+                },
+                ["easy_areas"] = new[] { new NeedSolution("area_plans") },
+                ["schedules"] = new[] { new NeedSolution("schedules") },
+                ["dwf_to"] = new[] { new NeedSolution("dwf_convert") },
             };
     }
 }
